The cloud screen misbehaves when covers and lifts overlap. A second CoverCloud before the first cover is gone records the cover's own zoom limits as the normal ones, so the city and tile cameras keep them after the cloud lifts. A cover that starts during a lift can still be disturbed by that lift. A second PokeCloud during a lift restarts it and discards the first caller's callback. Overlapping calls should leave both cameras with their pre-cover speeds and limits, and every PokeCloud callback accepted for a finished lift should run once.

The weak spot is that this class treats every CoverCloud and every PokeCloud as if it began from a quiet state. CoverCloud always calls SetCameraState, and SetCameraState always copies the current camera values into the cache fields before it writes the cover values. That order is right for a single cover, and the comment there explains why. Nothing checks whether the current values are already the cover's own.

Take a city camera whose zoomMaxDis is 1500, with ccTarZoom set to 2000. The first CoverCloud stores 1500 in cacheCCMaxZoom and sets zoomMaxDis to 2000. A second CoverCloud before the lift completes reads zoomMaxDis again, finds 2000 and stores that. When OnCompleteHandler later assigns cacheCCMaxZoom back, the camera gets 2000, and 1500 is gone for good, because each later cover caches the wrong limit afresh. The tile camera goes the same way through m_MaxSize and m_ZoomDuration.

With the new lines the first cover stores 1500 and sets cameraStateCached. The second cover still pushes the cover targets, but CacheCameraState returns at once, so cacheCCMaxZoom stays 1500 and completion puts 1500 back. The flag is cleared in OnCompleteHandler right after the values are restored, so the next cover takes a fresh reading.

I consider resetting the cameras from the cache at the start of a repeated cover and caching again. That reaches the same numbers, but it moves live camera limits back and forth within one call for no gain. I also consider returning early from CoverCloud when HadCloud is true. That would ignore the new caller's callback and skip the animation, which callers get today. Guarding only the cache is the narrowest rule that keeps the rest of a repeated cover as it is.

The second overlap is a cover that arrives during a lift. PokeCloud starts ResetCameraState as a coroutine and keeps no handle on it, and CoverCloud does nothing to stop it. Judging by its name and by the header comment, the routine probably writes zoom values over more than one frame, and any write after the new cover's SetCameraState would pull the cameras away from the cover targets. Keeping the handle in resetRoutine and stopping it before the new cover touches the cameras removes that race.

The Exit trigger belongs to the same case. An animator trigger stays set until a transition consumes it, so if CoverCloud runs before that happens, the pending trigger can lift the new cover straight away. CoverCloud clears the trigger handlers, so such a stray lift would have no OnCompleteHandler behind it. CancelLift therefore resets Exit as well. I call it after the two SetActive calls, so the animator is most likely active by then, and before animator.Play, so the cover animation starts clean.

What happens to the callback of a lift that gets replaced by a new cover? Today it never runs: the comment in CoverCloud says a handler left by an earlier PokeCloud must not fire during the cover, and the next successful poke overwrites OnPokeCallBack. I keep that outcome and clear the field in CancelLift so the state is explicit. Running it early would tell the caller that the cloud is gone while a new one is being drawn.

The third overlap is two pokes in one lift. The comment in PokeCloud claims a second poke does nothing, but the only test is gameObject.activeSelf, and the header says the object is hidden only on completion. So a poke during the lift passes the test, sets Exit again, starts another ResetCameraState and assigns OnPokeCallBack. If the first call passes A and the second passes nothing, the default null replaces A, and A never runs.

With the lifting flag, the second poke joins the lift already under way. If it passes B, the field becomes A followed by B, and completion runs both in that order; if it passes null, adding null to a delegate leaves A alone. Dropping the second call outright would match the old comment, but it would lose B, which does run today. Combining the delegates satisfies both callers, and I rewrite the comment to say so.

GameEngine.IsAvailable needs care. PokeCloud stores a callback only when it is true, so I set lifting inside that same branch. Were it set outside, a poke made while the engine is unavailable would mark a lift that has no completion handler, and a later poke would merely join it. The joining branch also checks availability before it adds a callback. Since two unavailable pokes can still start the routine twice, PokeCloud stops the previous one first through StopResetRoutine.

OnCompleteHandler has a re-entrancy fault of the same family: it invokes OnPokeCallBack and then sets the field to null. If the callback itself covers the screen and pokes it with a new callback C, C is stored during the call and wiped as soon as the call returns. Copying the delegate to a local and clearing the field first keeps C. The flags are also cleared before the call, so a cover started from inside the callback caches the restored values.

UIManager holds this component in a public field named cloud, so any code that reaches the manager can issue these calls in any order. That is why I put the protection here and not in callers. CoverCloud, PokeCloud and HadCloud keep their signatures, and a plain cover followed by one poke takes the same path as before, apart from the extra bookkeeping.

Tests should pin down four sequences: cover, cover, poke, with zoomMaxDis and m_MaxSize back at their first values; poke then cover, with the camera targets still at the cover values a few frames later; two pokes with different callbacks, each running exactly once and in order; and a callback that covers and pokes again, whose own callback still runs. How the animator consumes Exit depends on its controller, so the poke-then-cover case still has to be checked in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a cloud cover over the city and tile cameras and later lifts it. CoverCloud activates the
  * object, plays the cover animation and, through SetCameraState, caches both cameras' zoom
- * settings before pushing them to fixed targets. PokeCloud starts the exit animation, runs
+ * settings, unless an earlier cover still holds them, before pushing them to fixed targets.
+ * Unless a lift is already under way, PokeCloud starts the exit animation, runs
  * ResetCameraState and hands OnCompleteHandler to the shared trigger, which hides the object,
  * restores the cached speeds and maximums, and runs the caller's callback.
  */
@@ -22,10 +23,24 @@
     private float cacheTCZoom;
     private float cacheTCZoomSpeed;
     private float cacheTCMaxZoom;
+    /// <summary>
+    /// True from the first cover until OnCompleteHandler puts the cached settings back. While it
+    /// is set, the cache fields hold the values from before the cover and must not be rewritten.
+    /// </summary>
+    private bool cameraStateCached;
+    /// <summary>
+    /// True while a lift is waiting for OnCompleteHandler.
+    /// </summary>
+    private bool lifting;
+    /// <summary>
+    /// The ResetCameraState started last by PokeCloud, kept so that a new cover can stop it.
+    /// </summary>
+    private Coroutine resetRoutine;
 
     public CloudAnimationTrigger trigger;
     /// <summary>
-    /// Callback passed to PokeCloud, held until OnCompleteHandler runs it once and clears it.
+    /// Callbacks passed to PokeCloud during one lift, held until OnCompleteHandler clears the
+    /// field and runs them once, or until a new cover drops them.
     /// </summary>
     System.Action OnPokeCallBack = null;
 
@@ -35,6 +50,7 @@
         HadCloud = true;
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(showCloud, true);
+        CancelLift();
         animator.Play("CoverCloud");
         SetCameraState(duration);
 
@@ -55,21 +71,55 @@
     {
     }
 
+    /// <summary>
+    /// Ends a lift that is still under way, so that neither its camera writes nor a pending "Exit"
+    /// trigger reach the cover that replaces it. The callbacks of that lift are dropped.
+    /// </summary>
+    private void CancelLift()
+    {
+        StopResetRoutine();
+        animator.ResetTrigger("Exit");
+        lifting = false;
+        OnPokeCallBack = null;
+    }
+
+    private void StopResetRoutine()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    private void CacheCameraState()
+    {
+        // During a repeated cover the cameras already carry the cover values, so the settings
+        // cached by the first cover are kept.
+        if (cameraStateCached)
+            return;
+
+        cacheCCZoom = UI.UIManager.inst.cityCamera.TargetZoom;
+        cacheCCZoomSpeed = UI.UIManager.inst.cityCamera.zoomSmoothFactor;
+        cacheCCMaxZoom = UI.UIManager.inst.cityCamera.zoomMaxDis;
+
+        cacheTCZoom = UI.UIManager.inst.tileCamera.Size;
+        cacheTCZoomSpeed = UI.UIManager.inst.tileCamera.m_ZoomDuration;
+        cacheTCMaxZoom = UI.UIManager.inst.tileCamera.m_MaxSize;
+        cameraStateCached = true;
+    }
+
     private void SetCameraState(float time)
     {
         // Current values are cached before being overwritten, because OnCompleteHandler writes the
         // cached speeds and maximums back; caching after the writes would restore the target
         // values instead.
-        cacheCCZoom = UI.UIManager.inst.cityCamera.TargetZoom;
-        cacheCCZoomSpeed = UI.UIManager.inst.cityCamera.zoomSmoothFactor;
-        cacheCCMaxZoom = UI.UIManager.inst.cityCamera.zoomMaxDis;
+        CacheCameraState();
+
         UI.UIManager.inst.cityCamera.zoomMaxDis = ccTarZoom;
         UI.UIManager.inst.cityCamera.TargetZoom = ccTarZoom;
         UI.UIManager.inst.cityCamera.zoomSmoothFactor = time;
 
-        cacheTCZoom = UI.UIManager.inst.tileCamera.Size;
-        cacheTCZoomSpeed = UI.UIManager.inst.tileCamera.m_ZoomDuration;
-        cacheTCMaxZoom = UI.UIManager.inst.tileCamera.m_MaxSize;
         UI.UIManager.inst.tileCamera.m_MaxSize = tcTarZoom;
         UI.UIManager.inst.tileCamera.ZoomTarget = tcTarZoom;
         UI.UIManager.inst.tileCamera.m_ZoomDuration = time;
@@ -77,14 +127,25 @@
 
     public void PokeCloud(System.Action callBack = null)
     {
-        // With the object inactive there is no cover to lift, so a second poke or a poke without a
-        // cover does nothing.
+        // With the object inactive there is no cover to lift, so the poke does nothing.
         if (!gameObject.activeSelf)
             return;
 
+        // The object stays active until the lift completes, so a second poke can arrive before
+        // that. It joins the running lift instead of restarting it.
+        if (lifting)
+        {
+            if (GameEngine.IsAvailable)
+            {
+                OnPokeCallBack += callBack;
+            }
+            return;
+        }
+
 		animator.SetTrigger ("Exit");
 
-        StartCoroutine(ResetCameraState());
+        StopResetRoutine();
+        resetRoutine = StartCoroutine(ResetCameraState());
 
         if (GameEngine.IsAvailable)
         {
@@ -95,6 +156,7 @@
             trigger.OnStartHandler = null;
             trigger.OnStartHandler = new System.Action(OnCompleteHandler);
             OnPokeCallBack = callBack;
+            lifting = true;
         }
     }
 
@@ -123,11 +185,18 @@
         UI.UIManager.inst.cityCamera.zoomMaxDis = cacheCCMaxZoom;
         UI.UIManager.inst.tileCamera.m_ZoomDuration = cacheTCZoomSpeed;
         UI.UIManager.inst.tileCamera.m_MaxSize = cacheTCMaxZoom;
+        cameraStateCached = false;
+        lifting = false;
+        resetRoutine = null;
         HadCloud = false;
-        if (OnPokeCallBack != null)
-        {
-            OnPokeCallBack();
-            OnPokeCallBack = null;
+
+        // The field is cleared before the call, because the callback may cover and poke again and
+        // store a new callback there.
+        System.Action callBack = OnPokeCallBack;
+        OnPokeCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 }
